The load cell gauge only shows how full a cell is by the height of its bar. When a cell gets close to or past its full scale, the bar simply reaches the top and stops, and nothing else on the gauge changes. Operators have no visible hint that a cell is nearing overload.

We want an optional warning threshold, set as a percentage of full scale. At or above it the bar should change color, and the scale should show where the threshold lies. With the threshold left at zero, the gauge should look and behave exactly as it does today.

Today the bar is drawn by UpdateCursor(double perc), which turns a percentage of full scale into a height above the zero line. It clamps that height at the top of lblPercBack and then positions and sizes lblPerc. The weight overload of UpdateCursor feeds it weight divided by _Fullscale times 100. Past full scale the bar rises only into the 5% headroom that SetGuiData leaves in _TotScale, and then it is clamped. lblPerc never changes color. The only cue is height, and a bar at 95% and one at 105% look nearly the same.

The cleanest place for the color decision is the end of UpdateCursor(double perc), right after lblPerc gets its location and height. Every path goes through there. The weight overload calls it with the real percentage. The error branch calls UpdateCursor(0), and SetData calls the weight overload with zero weight. So with a positive threshold, an error or a fresh SetData brings the bar back to its normal color, and no separate reset is needed in those branches. I considered putting the check in the weight overload instead. Then the error branch would need its own color reset, and direct callers of UpdateCursor(double) would get no warning at all.

The normal color has to be remembered, because lblPerc.BackColor will be overwritten. I read it once in the constructor, right after InitializeComponent, into _BarColor, so the designer's color stays the normal one. The warning color is a fixed orange held in a static readonly field. That keeps it apart from the red and gold the status banner already uses for errors, imbalance and exclusion, and it avoids spreading another option across the control.

The threshold is a public write-only property, WarningPerc, matching the other setters here such as Unit and StoredLoad. It has to be named because callers set it. A value of zero or less is stored as zero and means off. The setter invalidates pnlCursor so the scale mark is repainted at once. That is the same thing SetData already does when the full scale changes. The bar color itself follows on the next reading, since the setter does not know the last percentage.

For the mark, DrawScale gets one more line after the tick loop. It reuses the same formula the loop uses for y, applied to the threshold weight _Fullscale * _WarningPerc / 100. It starts at yLine1, the left end of the ticks, and runs to the right edge used by the zero line. It is drawn only when the computed y is not above the top of lblPercBack, so a threshold beyond the headroom draws nothing instead of a stray line. Because DrawScale already returns early while _ValidData is false, no mark appears before SetData has been given a positive full scale. A change of full scale moves the mark automatically, through SetData's invalidate.

Take the geometry from the existing comments: full scale 1000, negative range 10%, a 194 px bar, so _TotScale is 1150 and _ZeroPixel is 17. With WarningPerc at 90, the threshold weight is 900. 900 / 1150 * 194 + 0.5 truncates to 152, so the mark sits 194 - 17 - 152 = 25 px below the top of lblPercBack. A reading of 950 gives perc 95, which is at least 90, so the bar turns orange. A reading of 850 gives 85 and the bar keeps its designer color. Today both readings draw the same color and no mark is shown.

On edge cases, the comparison is inclusive: exactly 90% triggers the warning. Negative readings always stay below a positive threshold. If _Fullscale is zero, the division yields NaN or infinity. NaN fails the comparison and keeps the normal color, and DrawScale does not run at all without valid data. With WarningPerc left at zero, the condition is false everywhere, so both the bar and the scale are unchanged for existing callers, which construct the control without touching the new property.

A test should pin down four things. With the threshold off, the bar color equals the designer color for any reading. With a threshold of 90 and full scale 1000, readings of 900 and 950 give the warning color and 899 does not. After the cell status switches to Error, the next UpdateCursor restores the normal color.

@@ -49,10 +49,18 @@
         private int _ZeroPixel;
         private int _CapacityPixel;
         private double _TotScale;
+        /// <summary>
+        /// _WarningPerc is the warning threshold in percent of full scale, zero when off;
+        /// _BarColor is the bar's designer color, used whenever a reading is below the threshold.
+        /// </summary>
+        private double _WarningPerc;
+        private System.Drawing.Color _BarColor;
+        private static readonly System.Drawing.Color _WarningColor = System.Drawing.Color.Orange;
 
         public ULoadcell()
         {
             InitializeComponent();
+            _BarColor = lblPerc.BackColor;
         }
 
         /// <summary>
@@ -123,6 +131,21 @@
                 // Scaled to millionths and shown with six decimals: 1.0 becomes 1000000.
                 string str = TallaLin.Scale.GetValueStr((int)(_EqualCoeff * Math.Pow(10, 6) + 0.5), 6);
                 lblEqualCoeff.Text = _Dictionary.Text("EQUALIZ_COEFF", "Eq. coeff.") + " " + str;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of full scale from which the bar is drawn in the warning color, with a
+        /// matching mark on the scale. Zero or less switches the warning off.
+        /// </summary>
+        public double WarningPerc
+        {
+            set
+            {
+                _WarningPerc = value > 0 ? value : 0;
+                // Repaints the scale so the mark follows the new threshold; the bar color
+                // changes with the next reading.
+                pnlCursor.Invalidate();
             }
         }
 
@@ -273,6 +296,19 @@
                 weightY += distance;
                 y = lblPercBack.Location.Y + lblPercBack.Height - _ZeroPixel - (int)((double)weightY / (double)_TotScale * fullScaleHeight + 0.5);
             }
+
+            // Threshold mark across the bar, drawn only while it falls inside the bar's span.
+            if (_WarningPerc > 0)
+            {
+                double warningWeight = _Fullscale * _WarningPerc / 100.0;
+                int yWarning = lblPercBack.Location.Y + lblPercBack.Height - _ZeroPixel - (int)(warningWeight / _TotScale * fullScaleHeight + 0.5);
+                if (yWarning >= lblPercBack.Location.Y)
+                {
+                    Pen warningPen = new Pen(_WarningColor);
+                    graph.DrawLine(warningPen, new Point(yLine1, yWarning),
+                                new Point(lblPercBack.Location.X + lblPercBack.Width + xLine, yWarning));
+                }
+            }
         }
 
         private void pnlCursor_Paint(object sender, PaintEventArgs e)
@@ -322,6 +358,9 @@
             }
             lblPerc.Location = new System.Drawing.Point(lblPerc.Location.X, yColor);
             lblPerc.Height = hColor;
+            // At or above the warning threshold the bar takes the warning color; below it, or
+            // with the warning off, it keeps the designer color.
+            lblPerc.BackColor = (_WarningPerc > 0 && perc >= _WarningPerc) ? _WarningColor : _BarColor;
 
             // Centers the arrow on the bar's end and puts the percentage text 4 px lower.
             int yPerc = yCursor - picPercCursor.Height / 2 + 1;
